The subclass hover panel is driven by twelve hand-written branches that repeat the same six text assignments. This makes the stat values hard to compare, review or adjust, and adding a subclass means copying another block. When the main class or this target's subclass number is outside the known range, the panel still opens and shows whatever the previous hover left there, which is misleading. I want the twelve stat rows kept together as readable data, with every displayed value unchanged. An unknown class or subclass combination should leave the panel hidden instead of showing stale stats.

Today `OnMouseOver` is a ladder of separate `if` statements. The outer checks test `maindata.GetComponent<MenuData>().main_player_class` against 1, 2, 3 and 4, calling `GetComponent` again for each check. The inner checks test `sub_classes_display` against 1, 2 and 3. Each of the twelve leaves writes the same six `TMP_Text` fields: `health_text`, `DamageStat_text`, `AttackSpeed_text`, `Speed_text`, `Ability_text` and `Ability_type_text`. They are written in slightly different orders, and the values are fixed strings. After the ladder, `Stats.SetActive(true)` runs unconditionally.

The real content of this method is a 4 by 3 grid of six strings each. Because it is spelled out as code, the numbers are scattered across about 160 lines. To see how the Ninja's speed compares with the Assassin's, you have to scroll between blocks and match assignment lines that are not even in the same order. Changing a value or adding a subclass means editing or copying a block and hoping no field is forgotten. The file's own comments already describe the data as twelve fixed rows, so the code should look like that.

The second problem follows from the unconditional `SetActive(true)`. The comment in the Sniper branch says it directly. If `main_player_class` is outside 1 to 4, or `sub_classes_display` is outside 1 to 3, no branch runs, yet the panel is shown with whatever texts were written last. Several hover targets share one panel. So a target whose subclass number was never set would display the previous target's stats as if they were its own, which is plausibly the case for a component added at runtime that keeps the default 0. That is wrong information, not just a missing panel.

My plan is to give the class a small private struct holding one row of six strings. I will add a static readonly two-dimensional array of these rows, indexed by `main_player_class - 1` and `sub_classes_display - 1`. Each row is a single line, commented with the subclass name the old branches carried (Rogue, Ninja, Assassin, and so on), and grouped by main class with the same headings the old code used. `OnMouseOver` then reads the main class once into a local, checks both indices against the table's bounds, picks the row, writes the six texts and activates `Stats`.

I considered a jagged `string[][]` with positional entries, because that would need no new type. But six anonymous strings per row make it easy to swap attack speed and speed without noticing. A struct with a constructor whose parameters are named in the same order as the texts are written keeps the table readable and makes the mapping explicit in one place. I also considered keeping the `if` structure but turning the inner ifs into a `switch` per class. That would still repeat the six assignments twelve times, which is the actual duplication. Making the rows `[SerializeField]` so they can be edited in the Inspector is out of scope. It would change what gets stored in scenes and prefabs, and the values are meant to be fixed text.

The bounds check uses `subclass_stats.GetLength(0)` and `GetLength(1)` rather than literal 4 and 3. Adding a main class or subclass column then only means extending the table. The check is that the main class is at least 1 and at most the number of rows, and that the subclass is at least 1 and at most the number of columns. Both comparisons are inclusive on the upper end, because the values are one-based and the indices are one less.

For an unknown combination the new code calls `Stats.SetActive(false)` and returns without touching the texts. This is the one behaviour change a caller can notice, and the task asks for it. Returning early, instead of skipping only the writes, is what prevents the stale panel. Hiding actively rather than merely not showing matters because of the shared panel. `OnMouseOver` only fires for the collider under the pointer, so hiding here cannot fight with another target. If the panel happens to be open from an earlier hover, it closes as soon as the pointer is over a target with no valid row. The texts are left as they were, which matches what the `OnMouseExit` comment already promises.

Every displayed value has to stay the same, so I transcribe carefully in the order health, damage, attack speed, speed, ability, ability type. Take Ninja: health "1.5", damage "7", attack speed "5", speed "5", "Multi Daggers", "Ability:". The old block wrote the ability texts before attack speed and speed, so I read each assignment by field name rather than by position. Templar is "9", "3", "7", "2", "Barrier", "Ability:". Hunter keeps speed "6.5". Sniper is "3", "8", "4", "6", "One shot", "Ability:". Strings stay strings, so "0.5" and "6.5" still appear exactly as typed.

Two concrete walks through the code. With `main_player_class` 2 and `sub_classes_display` 1, the old code enters the Knight block and writes 7, 4, 7, 4, "Healthy", "Passive:", then shows the panel. The new code picks row index [1, 0], writes the same six strings and shows the panel. With `main_player_class` 3 and `sub_classes_display` 0, the old code enters the Wizard block, matches no inner branch, and shows the panel with the previous texts. If the last hover was the Sniper, the panel would show health "3" and "One shot" on the wrong icon. The new code sees that 0 is below 1, hides `Stats` and returns, so nothing misleading appears.

The public surface stays put. `Stats`, the six text fields, `maindata` and `sub_classes_display` keep their names and types. `Start` still replaces `maindata` with the `MenuData` lookup. Elsewhere the program creates this component with `AddComponent<OnHover>()` and assigns `Stats`, the six text fields and `sub_classes_display`, so that code keeps compiling and behaving as before. The new struct and table are private, and the table is static, so Unity's serializer ignores them and no scene data changes.

Several comments need mending because they would become false. The file header says `Stats` is set active every frame. I will say instead that a table lookup selects the row and that an unknown combination keeps the panel hidden. The `sub_classes_display` doc says any other value leaves the texts unchanged. That remains true, but it must now also say the panel stays hidden. The explanatory comments inside the old branches disappear together with those branches. The useful point about strings not being computed moves to the table's comment.

One edge case is `maindata` being null if no `MenuData` object exists. The old code would throw there on the first comparison, and the new code throws on the single read. I am not adding a guard, because that is a separate concern and the behaviour is unchanged. Reading `main_player_class` once per call also happens to remove three redundant `GetComponent` calls per frame, but that is a side effect of the restructuring, not its purpose. The `maindata` doc comment, which says `OnMouseOver` reads the component on every call, stays accurate.

A test should pin the full table. For each of the twelve combinations, set a stub `MenuData.main_player_class` and `sub_classes_display`, invoke the hover, and compare the six texts against the values above, with `Stats` active. It should also cover the bounds: class 0 and 5, subclass 0 and 4, and a negative value. Each should leave `Stats` inactive and leave previously written texts untouched. Finally, a valid hover followed by an invalid one should hide the panel while keeping the earlier texts.

@@ -1,16 +1,38 @@
 /*
  * Fills a shared stats panel with fixed text for one subclass while the mouse is over this
  * object's collider, and hides the panel when the mouse leaves. Start looks up the MenuData object
- * once. Unity then calls OnMouseOver on each frame the pointer stays over the collider, so the six
- * texts are rewritten and Stats is set active every frame. The main_player_class from MenuData,
- * together with this instance's sub_classes_display, picks one of twelve fixed rows of stat
- * strings. OnMouseExit only deactivates Stats, so several hover targets can share one panel and
- * its texts.
+ * once. Unity then calls OnMouseOver on each frame the pointer stays over the collider. The
+ * main_player_class from MenuData, together with this instance's sub_classes_display, picks one
+ * of twelve fixed rows in the subclass_stats table. For a known row the six texts are rewritten
+ * and Stats is set active every frame; for an unknown combination the texts are left alone and
+ * Stats is kept hidden. OnMouseExit only deactivates Stats, so several hover targets can share one
+ * panel and its texts.
  */
 using UnityEngine;
 using TMPro;
 public class OnHover : MonoBehaviour
 {
+    // One row of fixed stat strings shown for a single subclass
+    private struct SubclassStats
+    {
+        public string health;
+        public string damage;
+        public string attack_speed;
+        public string speed;
+        public string ability;
+        public string ability_type;
+
+        public SubclassStats(string health, string damage, string attack_speed, string speed, string ability, string ability_type)
+        {
+            this.health = health;
+            this.damage = damage;
+            this.attack_speed = attack_speed;
+            this.speed = speed;
+            this.ability = ability;
+            this.ability_type = ability_type;
+        }
+    }
+
     // GameObject that holds all the stats
     public GameObject Stats;
 
@@ -28,10 +50,41 @@
     public TMP_Text Ability_text;
     /// <summary>
     /// Set per instance to choose which subclass row (1, 2 or 3) this hover target shows within the
-    /// current main class. Any other value leaves the texts unchanged.
+    /// current main class. Any other value leaves the texts unchanged and keeps Stats hidden.
     /// </summary>
     public int sub_classes_display;
     public TMP_Text Ability_type_text;
+
+    // Stat rows indexed by [main_player_class - 1, sub_classes_display - 1].
+    // Values are fixed strings, not numbers, so "1.5" or "6.5" appear exactly as typed.
+    // Columns: health, damage, attack speed, speed, ability, ability type.
+    private static readonly SubclassStats[,] subclass_stats =
+    {
+        // Rogue Subclasses
+        {
+            new SubclassStats("2", "6", "7", "8", "Agility", "Passive:"),                // Rogue
+            new SubclassStats("1.5", "7", "5", "5", "Multi Daggers", "Ability:"),        // Ninja
+            new SubclassStats("0.5", "8", "6", "8", "Poison", "Passive:"),               // Assassin
+        },
+        // Knight Subclasses
+        {
+            new SubclassStats("7", "4", "7", "4", "Healthy", "Passive:"),                // Knight
+            new SubclassStats("9", "3", "7", "2", "Barrier", "Ability:"),                // Templar
+            new SubclassStats("5", "6", "7", "5", "Charge!", "Ability:"),                // Crusader
+        },
+        // Wizard Subclasses
+        {
+            new SubclassStats("7", "8", "2", "5", "Slow and Steady", "Passive:"),        // Wizzard
+            new SubclassStats("4", "8", "7", "4", "Fireball", "Ability:"),               // Pyromancer
+            new SubclassStats("6", "7", "5", "4", "Explosion", "Ability:"),              // Galactic Wizzard
+        },
+        // Archer subclasses
+        {
+            new SubclassStats("5", "8", "4", "5", "Steady Aim", "Passive:"),             // Archer
+            new SubclassStats("6", "4", "5", "6.5", "Quickshot", "Ability:"),            // Hunter
+            new SubclassStats("3", "8", "4", "6", "One shot", "Ability:"),               // Sniper
+        },
+    };
 
 
     // Start is called before the first frame update
@@ -44,166 +97,23 @@
     // Once you hover over stat Symbol it will run this code
     private void OnMouseOver()
     {
-        
-        // Rogue Subclasses
-        if (maindata.GetComponent<MenuData>().main_player_class == 1)
+        // Pick the row for the current main class and this target's subclass
+        int main_class = maindata.GetComponent<MenuData>().main_player_class;
+        if (main_class < 1 || main_class > subclass_stats.GetLength(0)
+            || sub_classes_display < 1 || sub_classes_display > subclass_stats.GetLength(1))
         {
-            // Rogue
-            if (sub_classes_display == 1)
-            {
-                // Stats are written as fixed strings, not numbers, so values such as "1.5" or
-                // "6.5" appear exactly as typed and nothing is computed.
-                health_text.text = "2";
-                DamageStat_text.text = "6";
-                AttackSpeed_text.text = "7";
-                Speed_text.text = "8";
-                Ability_text.text = "Agility";
-                Ability_type_text.text = "Passive:";
-            }
-
-            // Ninja
-            if (sub_classes_display == 2)
-            {
-                // Each branch sets all six texts. The order of assignments differs between
-                // branches, which has no effect on what is displayed.
-                health_text.text = "1.5";
-                DamageStat_text.text = "7";
-                Ability_text.text = "Multi Daggers";
-                Ability_type_text.text = "Ability:";
-                AttackSpeed_text.text = "5";
-                Speed_text.text = "5";
-            }
-
-            // Assassin
-            if (sub_classes_display == 3)
-            {
-                health_text.text = "0.5";
-                DamageStat_text.text = "8";
-                Ability_text.text = "Poison";
-                Ability_type_text.text = "Passive:";
-                AttackSpeed_text.text = "6";
-                Speed_text.text = "8";
-            }
+            // Unknown combination: keep the panel hidden rather than show the last texts
+            Stats.SetActive(false);
+            return;
         }
 
-        // Knight Subclasses
-        if (maindata.GetComponent<MenuData>().main_player_class == 2)
-        {
-            // Knight
-            if (sub_classes_display == 1)
-            {
-                // For example, main_player_class 2 with sub_classes_display 1 lands here and shows
-                // health 7, damage 4, attack speed 7, speed 4 and the passive Healthy.
-                health_text.text = "7";
-                DamageStat_text.text = "4";
-                AttackSpeed_text.text = "7";
-                Speed_text.text = "4";
-                Ability_text.text = "Healthy";
-                Ability_type_text.text = "Passive:";
-            }
-
-            // Templar
-            if(sub_classes_display == 2)
-            {
-                health_text.text = "9";
-                DamageStat_text.text = "3";
-                Ability_text.text = "Barrier";
-                Ability_type_text.text = "Ability:";
-                AttackSpeed_text.text = "7";
-                Speed_text.text = "2";
-            }
-
-            // Crusader
-            if (sub_classes_display == 3)
-            {
-                health_text.text = "5";
-                DamageStat_text.text = "6";
-                Ability_text.text = "Charge!";
-                Ability_type_text.text = "Ability:";
-                AttackSpeed_text.text = "7";
-                Speed_text.text = "5";
-            }
-        }
-
-        // Wizard Subclasses
-        if (maindata.GetComponent<MenuData>().main_player_class == 3)
-        {
-            // Wizzard
-            if (sub_classes_display == 1)
-            {
-                // The class and subclass checks are separate if statements rather than else-if.
-                // Each value is a single integer per call, so at most one branch matches.
-                health_text.text = "7";
-                DamageStat_text.text = "8";
-                AttackSpeed_text.text = "2";
-                Speed_text.text = "5";
-                Ability_text.text = "Slow and Steady";
-                Ability_type_text.text = "Passive:";
-            }
-
-            //Pyromancer
-            if (sub_classes_display == 2)
-            {
-                health_text.text = "4";
-                DamageStat_text.text = "8";
-                AttackSpeed_text.text = "7";
-                Speed_text.text = "4";
-                Ability_text.text = "Fireball";
-                Ability_type_text.text = "Ability:";
-            }
-
-            // Galactic Wizzard
-            if (sub_classes_display == 3)
-            {
-                health_text.text = "6";
-                DamageStat_text.text = "7";
-                AttackSpeed_text.text = "5";
-                Speed_text.text = "4";
-                Ability_text.text = "Explosion";
-                Ability_type_text.text = "Ability:";
-            }
-        }
-
-        // Archer subclasses
-        if (maindata.GetComponent<MenuData>().main_player_class == 4)
-        {
-            // Archer
-            if(sub_classes_display == 1)
-            {
-                health_text.text = "5";
-                DamageStat_text.text = "8";
-                AttackSpeed_text.text = "4";
-                Speed_text.text = "5";
-                Ability_text.text = "Steady Aim";
-                Ability_type_text.text = "Passive:";
-            }
-
-            // Hunter
-            if (sub_classes_display == 2)
-            {
-                health_text.text = "6";
-                DamageStat_text.text = "4";
-                AttackSpeed_text.text = "5";
-                Speed_text.text = "6.5";
-                Ability_text.text = "Quickshot";
-                Ability_type_text.text = "Ability:";
-
-            }
-
-            // Sniper
-            if (sub_classes_display == 3)
-            {
-                // If main_player_class is outside 1 to 4, or sub_classes_display is outside 1 to
-                // 3, no branch runs. Stats is still activated below and shows whatever texts were
-                // last written.
-                health_text.text = "3";
-                DamageStat_text.text = "8";
-                AttackSpeed_text.text = "4";
-                Speed_text.text = "6";
-                Ability_text.text = "One shot";
-                Ability_type_text.text = "Ability:";
-            }
-        }
+        SubclassStats row = subclass_stats[main_class - 1, sub_classes_display - 1];
+        health_text.text = row.health;
+        DamageStat_text.text = row.damage;
+        AttackSpeed_text.text = row.attack_speed;
+        Speed_text.text = row.speed;
+        Ability_text.text = row.ability;
+        Ability_type_text.text = row.ability_type;
 
         // make the stats Gameobject visible
         Stats.SetActive(true);
